The question panel's fade misbehaves when it is reversed midway. If the panel is still fading out (for example just after a right answer sends the player back) and the player opens another grid question, the new question keeps fading out and the panel closes without ever showing it. If a fade-in is reversed, the panel first jumps to a brighter level and then fades from there. A reversed fade should continue smoothly from whatever level the panel has reached. Opening a question must always end with the panel visible. Reinitialising the panel must also discard any fade that was still running.

The panel fades with three pieces of state: isShowing, isHiding and Timer. Update calls UpdateShowing or UpdateHiding, and each adds 8 × Time.deltaTime to Timer. While showing, every graphic gets Mathf.Min(Timer, Alphas[i]). While hiding, it gets Mathf.Min(1 - Timer, Alphas[i]). When Timer reaches 1 the fade ends and Timer goes back to 0. A completed show also calls MainImage.StartShow. A completed hide also deactivates the game object.

SetShowing is the only way a fade starts, and it decides the direction from gameObject.activeSelf alone. An active panel starts hiding and an inactive panel starts showing. Timer is never touched there. The design assumes every fade runs to the end before the next one begins, because only a completed fade resets Timer to 0.

The first problem is a show requested during a hide. The panel stays active for the whole fade-out and is only deactivated at the end. So a SetShowing call in the middle of a hide sees activeSelf true and takes the hiding branch again: isShowing false, isHiding true. ShowQuestion calls SetShowing right after updating the gold text, before filling in the sprite, keyboard and typing zone. If Grid opens a question while the previous panel is still fading out (and RightAnswer, through the menu's OnGoBack, probably starts such a fade-out), the hide simply carries on. At Timer 1 the panel is deactivated, and the freshly set-up question is never seen.

The second problem is a reversal in the other direction. The two fades read Timer in opposite senses, but the value carries over unchanged. Take a fade-in at Timer 0.3: a graphic whose designed alpha is 1 shows at 0.3. If SetShowing is called now, the hide starts from the same Timer, and the next frame gives 1 - (0.3 + δ), roughly 0.7. The panel visibly brightens before it fades, and the fade-out only takes 0.7 of its normal time. The same mismatch would occur if a show were ever allowed to interrupt a hide.

The third gap is in GlobalInit. It zeroes the alphas and deactivates the panel, but leaves isShowing, isHiding and Timer as they were. If it runs mid-fade, Update stops on the deactivated object and the stale Timer survives. The next SetShowing starts its fade-in partway through, or a stale isHiding leaks into the next show.

I want SetShowing to pick the direction from where the panel is heading rather than from whether it is active. A panel that is fully shown or fading in is heading to visible, so a call should hide it. A panel that is inactive or fading out is heading to hidden, so a call should show it. In code, the panel hides when gameObject.activeSelf && !isHiding and shows otherwise. For every case that already worked (fully shown, fully hidden, fading in) the direction is the same as today. The only case that changes is a call during a fade-out, which now turns into a fade-in. That is exactly what ShowQuestion needs.

To remove the jump, I first compute the level the panel has reached and then seed Timer so the new fade starts at that level. A small private helper returns the level. It gives 0 when the panel is inactive, Timer while showing, 1 - Timer while hiding, and 1 when the panel is active and idle, clamped to 0..1. A new show sets Timer to that level. A new hide sets Timer to 1 minus it. The ordinary cases come out as today: a fully shown panel has level 1, so a hide starts at Timer 0, and an inactive panel has level 0, so a show starts at Timer 0.

I considered simply resetting Timer to 0 on every call. That fixes the stale value but not the jump, because a fade-out would snap back to full opacity. I also considered keeping the activeSelf test and special-casing ShowQuestion. That would leave SetShowing, which MainMenu also calls, with the same toggle bug.

Mirroring only works if both fades agree that the visible level is Timer while showing and 1 - Timer while hiding. Today each fade writes its own copy of the alpha loop, and GlobalInit has a third copy that writes zero. I will put that loop in a private SetAlphas(float Level) that applies Mathf.Min(Level, Alphas[i]) to every graphic. The fades and GlobalInit then state their level in one line each. The end values stay the same. The loop that ends a show used Mathf.Min(1.0f, Alphas[i]), which is SetAlphas(1.0f). The loops that ended a hide and reset in GlobalInit wrote 0, and Mathf.Min(0, Alphas[i]) is 0 because designed alphas are never negative.

GlobalInit will also clear isShowing and isHiding and set Timer to 0 before deactivating. The panel then always restarts from a known state, and the next SetShowing sees an inactive panel with level 0. A short comment beside the fields will record that at most one of the two flags is set and what Timer means in each direction, since SetShowing now depends on it.

Two worked examples. First, a hide at Timer 0.4 (level 0.6) when Grid calls ShowQuestion. Today the hide continues and the panel is deactivated about 0.075 seconds later with the new question unseen. With the change, the panel switches to showing with Timer 0.6, the graphics stay at 0.6 and rise from there, and MainImage.StartShow runs when Timer reaches 1. Second, a show at Timer 0.3 reversed by SetShowing. Today the alpha jumps to about 0.7. With the change, Timer becomes 0.7, the alpha stays at 1 - 0.7 = 0.3, and it falls smoothly.

There are a few edge cases. A panel deactivated from outside mid-fade reports level 0 because the helper checks activeSelf first, so the next show starts cleanly from zero and overwrites the stale flags. A large deltaTime can still push Timer past 1 in one frame, which ends the fade exactly as before. A reversed fade finishes sooner than a full one, in proportion to the distance left, which is the intended behaviour and deserves a note in the UpdateShowing comment. StartShow is still called only when a show completes, so a show cut short by a hide never starts the drawing's grow animation. A hide cut short by a show does call StartShow once that show completes.

Nothing outside the class has to change. SetShowing keeps its name and signature, and the two new helpers are private. Quests, Helps and the save calls are untouched. ShowQuestion keeps calling SetShowing before setting up its content in the same call, so the reversed fade shows the new question's sprite and hints.

A test should drive the panel through these transitions with controlled frame times. Show, advance partway, call SetShowing again, and check that a graphic's alpha does not rise on the next frame. Start a hide, call ShowQuestion halfway, and check that the panel ends active at full designed alpha with the new sprite. Call GlobalInit mid-fade, then SetShowing, and check that the first frame's alpha equals 8 × deltaTime capped by the designed alpha. A plain show and hide should still take about an eighth of a second each and end at the designed alpha and at 0 respectively.

@@ -41,6 +41,8 @@
 	public bool[] Quests;
 	private bool[] Helps;
 
+    // At most one of isShowing and isHiding is set. Timer is the progress of the running fade,
+    // from 0 to 1, so the visible level is Timer while showing and 1 - Timer while hiding.
     private bool isShowing = false;
 	private bool isHiding = false;
 	private float Timer = 0.0f;
@@ -97,13 +99,12 @@
 
 		LoadPref();
 
-		// Reinitialize transparency of the Image to zero
-		for (int i = 0; i < Graphics.Length; i++)
-		{
-			Color TmpColor = Graphics[i].color;
-			TmpColor.a = 0;
-			Graphics[i].color = TmpColor;
-		}
+		// Reinitialize transparency of the Image to zero, and drop any fade that was still
+		// running, so the next SetShowing starts a clean fade in from zero.
+		isShowing = false;
+		isHiding = false;
+		Timer = 0.0f;
+		SetAlphas(0.0f);
 
         // The panel stays hidden until ShowQuestion.
         gameObject.SetActive(false);
@@ -152,20 +153,58 @@
 	// This function either will show the UI or Hide it 
 	public void SetShowing()
     {
-        // If the panel is active it starts fading out; otherwise it is activated and starts fading
-        // in.
-        if(gameObject.activeSelf)
+        // A panel that is shown or fading in starts fading out. A panel that is hidden or fading
+        // out is activated and starts fading in, so a question opened during a fade out is not
+        // hidden with the old one. When a fade is reversed midway, Timer is mirrored so the new
+        // fade continues from the level already reached instead of jumping.
+        float Level = GetVisibleLevel();
+
+        if(gameObject.activeSelf && !isHiding)
         {
             isShowing = false;
 			isHiding = true;
+			Timer = 1.0f - Level;
         }
         else
         {
             isShowing = true;
 			isHiding = false;
+			Timer = Level;
 			gameObject.SetActive(true);
         }
     }
+
+	// Visible level of the panel between 0 and 1, following the running fade if any.
+	private float GetVisibleLevel()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return 0.0f;
+		}
+
+		if (isShowing)
+		{
+			return Mathf.Clamp01(Timer);
+		}
+
+		if (isHiding)
+		{
+			return Mathf.Clamp01(1.0f - Timer);
+		}
+
+		return 1.0f;
+	}
+
+	// Sets every graphic to the given level, never above its designed alpha.
+	private void SetAlphas(float Level)
+	{
+		for (int i = 0; i < Graphics.Length; i++)
+		{
+			Color TmpColor = Graphics[i].color;
+			TmpColor.a = Mathf.Min(Level, Alphas[i]);
+			Graphics[i].color = TmpColor;
+		}
+	}
 
 	// Sauvgarder l'etat courant dans les preferences
 	public void SavePref()
@@ -243,19 +282,14 @@
 
     private void UpdateShowing()
     {
-		// The timer grows by 8 per second, so a fade lasts about an eighth of a second, and no
-		// alpha exceeds its designed value.
+		// The timer grows by 8 per second, so a full fade lasts about an eighth of a second, and no
+		// alpha exceeds its designed value. A fade resumed midway by SetShowing starts from a
+		// higher Timer and finishes sooner.
 		Timer += 8 * Time.deltaTime;
-		Color TmpColor = Color.white;
 
 		if (Timer < 1.0f)
 		{
-			for (int i = 0; i < Graphics.Length; i++)
-			{
-				TmpColor = Graphics[i].color;
-				TmpColor.a = Mathf.Min(Timer, Alphas[i]);
-				Graphics[i].color = TmpColor;
-			}
+			SetAlphas(Timer);
 		}
 		else
 		{
@@ -263,40 +297,26 @@
 			MainImage.StartShow();
 			isShowing = false;
 			Timer = 0.0f;
-			for (int i = 0; i < Graphics.Length; i++)
-			{
-				TmpColor = Graphics[i].color;
-				TmpColor.a = Mathf.Min(1.0f, Alphas[i]);
-				Graphics[i].color = TmpColor;
-			}
+			SetAlphas(1.0f);
 		}
 
 	}
 
     private void UpdateHiding()
     {
+		// While hiding the visible level is 1 - Timer, which SetShowing relies on when it reverses
+		// a fade.
 		Timer += 8 * Time.deltaTime;
-		Color TmpColor = Color.white;
 
 		if (Timer < 1.0f)
 		{
-			for (int i = 0; i < Graphics.Length; i++)
-			{
-				TmpColor = Graphics[i].color;
-				TmpColor.a = Mathf.Min(1 - Timer, Alphas[i]);
-				Graphics[i].color = TmpColor;
-			}
+			SetAlphas(1.0f - Timer);
 		}
 		else
 		{
 			isHiding = false;
 			Timer = 0.0f;
-			for (int i = 0; i < Graphics.Length; i++)
-			{
-				TmpColor = Graphics[i].color;
-				TmpColor.a = 0;
-				Graphics[i].color = TmpColor;
-			}
+			SetAlphas(0.0f);
 
 			// The panel is deactivated once fully transparent, so the next SetShowing fades it in
 			// again.
